Extraction on Android times each tick by the device's time of day. If that clock is set back while unpacking runs, a tick can keep going far past its 50 ms budget and the game freezes. The same tick also refreshes the progress window after nearly every unpacking step, though only the last value can be drawn, and it can leave for the next state without ever showing the bar as full. Ticks should keep to their budget whatever the clock does, refresh the window once each, and show completed progress before the game moves on.

The tick takes System.DateTime.Now at its start, then loops: leave if finished, otherwise run one extraction step, take System.DateTime.Now again and stop once the difference exceeds 50 milliseconds. That difference is a gap between two clock readings, which is not the same thing as time passed. On a phone the clock can be corrected from the network or changed by the user at any moment, and the minutes after a fresh install are a likely time for either.

Take a tick that starts when the clock reads 12:00:00.000. During the first step the clock is set back five seconds, and the step itself takes 10 ms. The second reading is 11:59:55.010, so dt is minus 4990 ms. That is not greater than 50, and the loop goes round again. It keeps unpacking until the clock climbs past 12:00:00.050, roughly five seconds of work inside one tick, unless the archive runs out or a step fails first. Nothing is drawn and no input is handled in that time, and Android may well offer to close an app that is silent for so long.

The opposite jump is mild. If the clock leaps forward, dt is large at once and the tick ends after one step, so extraction merely loses a little time. Both come from the same cause, though, and measuring elapsed time removes both. Stopwatch in the standard library does exactly that, and in the example above its reading after the first step is 10 ms whatever the clock says, so the tick ends at the first step that carries it past 50 ms.

I keep the limit and its comparison as they are. Today the loop breaks when the total milliseconds are strictly greater than 50, and the new loop continues while they are at most 50. I read Elapsed.TotalMilliseconds and not ElapsedMilliseconds, because the latter drops the fraction: 50.5 ms would count as 50 and allow one more step than today. I also consider clamping a negative dt to zero, but that only hides the sign, and the loop would still run on until the clock caught up.

The second weakness sits in DoExtract. Each step that does not finish the archive calls NavigateShowOrUpdate on the window with a new ratio. The loop holds the tick for its whole budget, so only the last of those values can reach the screen. If a step with its refresh takes 2 ms, the check after the 25th step sees 50, which is not over the limit, and the 26th ends the tick at 52. That is 26 window updates for one visible value, all paid out of the time meant for unpacking.

I move the refresh to the end of the tick. The value shown then is the same ratio as today's last update, since processedCount keeps the number from the most recent step. With 300 of 1200 entries done it is still 0.25. What changes is that the earlier updates in the tick no longer happen, so more of the budget goes to unpacking. Throttling by a counter or by a minimum change in the ratio would also cut the calls, but it needs extra state and could leave the bar behind the real count, while the end of the tick is the natural moment to draw.

The third weakness shows when the archive is completed. The finishing branch of DoExtract marks the state finished and saves the record, but it never touches the window. Suppose there are 1200 entries and the last unfinished step reports 1199, so the bar stands at about 0.999. If the finishing step lands within the budget, the loop comes round, sees finished and returns Content.UpdateOrBoot() in the same tick. The bar never reads 1. With the refresh moved to the end of the tick this would get worse, because the bar would stop at the previous tick's value.

Setting the bar to 1 and then leaving in the same tick would be of little use, as the next state could take over the screen before anything is drawn. So the tick in which extraction finishes now ends there, after showing 1, and the move to the next state comes on the following tick. This is not a new path: today, when the finishing step runs over the budget, the loop breaks and the next tick does the leaving. The change makes that the only order, at the cost of at most one extra tick after an actual extraction.

For the completed value I use 1 directly and do not divide processedCount by the total. What UnzipAll leaves in that count on its finishing call is its own affair, and I don't want a full bar to depend on it. While the state is unfinished the formula is unchanged, including the cast of both sides to float.

The check for finished then belongs ahead of the loop. The comment beside it warns that when nothing needs unpacking, Bean<UIMan>.Instance can be null, so the check must come before any work. Placed first in the tick it still covers that case: a state that enters already finished leaves on its first tick, runs no step and touches no window. The comment speaks of the top of the loop, which would become false, so I reword it to say the check must come before unpacking.

The failure path stays as it is. When DoExtract returns false the tick returns a new GameQuitState at once, and no refresh is made on the way out. If saving the record throws, the finished flag is already set as it is today, so a later tick would still leave; only the last refresh is skipped.

With the refresh out of DoExtract, the window is set in two situations: to 0 when extraction is prepared and to the current share at the end of a tick. Both use the same command and the same boot.extract message, so one small method takes the value and another works out which value applies. The remark about 300 of 1200 entries moves to the latter. The budget becomes a named constant of the class, still 50, and the summary at the head of the file has to say that the window is refreshed once per tick.

For the rest of the program the class looks the same. GameBattleState creates it with Content alone, and the constructor is not touched. The visible differences are the ones asked for: steady ticks, one refresh per tick and a full bar before the next state.

A test should pin three things, if the unzip tool and the window can be replaced by fakes. With several quick steps in one tick, the window gets one update carrying the last ratio. When a step reports completion, that tick returns the state itself with the bar at 1, and only the next tick calls UpdateOrBoot. When no unzip is needed, the first tick leaves without a window call. The clock jump is harder to automate, and setting a device's time back during extraction is probably the practical check.

@@ -2,8 +2,9 @@
  * Unpacks the Android package's zipped entries to external storage, then continues to
  * Content.UpdateOrBoot. On enter it locks the zip and uses IsNeedToUnzip to decide whether work is
  * needed. It then either shows the extract progress window or marks itself finished at once. Each
- * tick calls DoExtract repeatedly within a 50 ms budget, updating progress, registering each
- * extracted entry with PriorityPathMan, and writing a record file once every entry is done. A
+ * tick calls DoExtract repeatedly within a 50 ms budget of elapsed time, registering each extracted
+ * entry with PriorityPathMan, and then refreshes the progress window once. When every entry is done
+ * a record file is written and the window shows full progress; the next tick leaves the state. A
  * failed unzip step sends the game to GameQuitState, and the zip is unlocked on exit.
  */
 using System.IO;
@@ -24,6 +25,12 @@
         private GUIExtractAndUpdate.Cmd cmd;
         private bool finished;
 
+        /// <summary>
+        /// The time budget per tick in milliseconds: extraction steps repeat within one tick until
+        /// it is exceeded, then carry on next tick.
+        /// </summary>
+        private const float TickBudgetMilliseconds = 50;
+
         private FileStream recordFileStream;
         private StreamWriter recordFileWriter;
         /// <summary>
@@ -63,9 +70,30 @@
 
         void PrepareExtract()
         {
+            ShowProgress(0f);
+        }
+
+        /// <summary>
+        /// Shows how far the extraction has come: full once it is finished, otherwise the share of
+        /// entries counted by the last DoExtract call.
+        /// </summary>
+        private void ShowExtractProgress()
+        {
+            if (finished)
+            {
+                ShowProgress(1f);
+                return;
+            }
+
+            // For example, 300 of 1200 entries gives a process value of 0.25 in the window.
+            ShowProgress((float)processedCount / (float)AndroidUnzipTool.TotalZipEntryCount);
+        }
+
+        private void ShowProgress(float process)
+        {
             Bean<UIMan>.Instance.NavigateShowOrUpdate(cmd, c =>
             {
-                c.process = 0f;
+                c.process = process;
                 c.message = Locale.L("boot.extract");
             });
         }
@@ -108,29 +136,28 @@
 
         protected override State _DoTick(float deltaTime)
         {
-            var startDt = System.DateTime.Now;
-
-            while (true)
-            {
-                //必须在循环最上方，否则没有解压文件时，会出现Bean<UIMan>.Instance为空
-                if (finished)
-                {
-                    OnExtractFinished();
-                    return Content.UpdateOrBoot();
-                }
-
+            //必须在解压之前检查，否则没有解压文件时，会出现Bean<UIMan>.Instance为空
+            if (finished)
+            {
+                OnExtractFinished();
+                return Content.UpdateOrBoot();
+            }
+
+            // A Stopwatch measures elapsed time, so setting the device clock back or forward during
+            // extraction cannot stretch the tick or cut it short.
+            var tickWatch = System.Diagnostics.Stopwatch.StartNew();
+
+            do
+            {
                 if (!DoExtract())
                     return new GameQuitState(Content);
-
-                var dt = System.DateTime.Now - startDt;
-                // The time budget per tick in milliseconds: extraction steps repeat within one
-                // tick until it is exceeded, then carry on next tick.
-                const float clock = 50;
-                if (dt.TotalMilliseconds > clock)
-                {
-                    break;
-                }
-            }
+            }
+            while (!finished && tickWatch.Elapsed.TotalMilliseconds <= TickBudgetMilliseconds);
+
+            // Only the last value set within a tick can be drawn, so the window is refreshed once
+            // here. The finishing tick ends here too, which lets the full bar show before the
+            // next state takes over.
+            ShowExtractProgress();
             return this;
         }
 
@@ -149,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs one unzip step and registers the entry it reports. The window is not touched here;
+        /// the tick refreshes it after its last step. Returns false when the unzip step fails.
+        /// </summary>
         bool DoExtract()
         {
             bool finished;
@@ -166,16 +197,6 @@
                 // unzipped again on the next launch.
                 SaveRecord();
             }
-            else
-            {
-                // For example, 300 of 1200 entries gives a process value of 0.25 in the window.
-                float process = (float)processedCount / (float)AndroidUnzipTool.TotalZipEntryCount;
-                Bean<UIMan>.Instance.NavigateShowOrUpdate(cmd, c =>
-                {
-                    c.process = process;
-                    c.message = Locale.L("boot.extract");
-                });
-            }
             return true;
         }
 
